When more than one minotaur is in the scene, they all share a single Animator: whichever one started last. A hero approaching one minotaur makes a different one attack or celebrate. If that last-started minotaur is destroyed, the others throw on their next animation call and stop reacting. Each minotaur should animate only its own model.

The `anim` field is declared `private static Animator`, and `Start` assigns it with `anim = GetComponent<Animator>()`. Every instance of minotaur_attack therefore writes to the same slot, and the last `Start` to run wins. After that, every `anim.Play("atcdragon")` and `anim.Play("windragon")` call in any instance's `Update` goes to that one Animator. The comment on the field states this plainly. For a script whose job is to make this model react to heroes near this model's own `transform.position`, that is a bug. The distance checks are per instance but the animation is not.

Take two minotaurs in the scene. A runs `Start` first and B runs it second, so `anim` is B's Animator. If akai comes within 3 units of A and stays more than 5 from B, A's `Update` calls `anim.Play("atcdragon")`. B plays the attack and A stands idle. It gets worse when B's `HPLegend` slider drops to 0 or below. B calls `Destroy(gameObject)`, and its Animator goes with it. From the next frame, A's `Update` calls `Play` on a destroyed Animator. Unity raises a missing-reference exception there, so the rest of A's `Update` never runs, including its own `HPLegend` and `HPFuture` checks. With a per-instance field, A animates itself in the first case, and in the second it keeps working after B is gone.

The fix is to drop `static` so each component keeps the Animator it found on its own GameObject in `Start`. I considered keeping the static field and reassigning it at the top of `Update` with `GetComponent<Animator>()`. That would cost a component lookup every frame just to paper over shared state that nothing needs. Nothing in the class relies on the sharing, and the field is private, so no other file can depend on it being static. All fourteen `anim.Play` calls in `Update` stay textually the same; they now resolve to the instance's own Animator.

The field comment has to change, because it currently documents the shared behaviour. It should say that each instance drives only its own Animator, assigned in its `Start`. I'll also note at the assignment in `Start` that the Animator comes from this GameObject. A minotaur spawned later, probably when its image target is found, no longer steals the animator from the ones already running. With a single minotaur in the scene, nothing changes: `anim` holds the same Animator it held before.

A play-mode test should place two minotaurs, move a hero transform within 5 units of only the first, and assert that only the first Animator enters "atcdragon". A second test should destroy one minotaur by setting its `HPLegend` slider to 0. It should then check that the survivor's `Update` runs without exceptions and still reaches "windragon" when its `HPFuture` slider hits 0.

@@ -35,9 +35,10 @@
 
 
     /// <summary>
-    /// Static, so all minotaur_attack instances share one Animator, set by the Start that ran last.
+    /// The Animator on this object; each minotaur_attack drives only its own, set in its Start.
+    /// Not shared between instances, so destroying one minotaur leaves the others animating.
     /// </summary>
-    private static Animator anim;
+    private Animator anim;
 
 
     public AudioSource soundTarget;
@@ -87,6 +88,7 @@
         soundTarget = gameObject.AddComponent<AudioSource>();
         soundTarget.volume = 0.0f;
 
+        // Per instance: later-started minotaurs no longer take over this one's animations.
         anim = GetComponent<Animator>();
     }
 
